Scripting supplemental logging works on one log group at a time. A table with primary key, unique and foreign key logging gets three separate ALTER TABLE statements, though Oracle accepts them all in one, so the script is longer and alters the same table repeatedly. We want to hand over a set of log groups, for adding or for dropping, and get back exactly one statement per mapped table, with key-type groups merged into a single DATA clause and repeated types written once. An empty set should give no statements. Scripting a single group must produce the same text as today.

Both public statement builders take one ILogGroup and return one complete ALTER TABLE statement. The add version formats the mapped table name and the text from GetLogGroupSql into ADD SUPPLEMENTAL LOG; the drop version picks either GROUP plus the qualified name or the same clause, and formats that into DROP SUPPLEMENTAL LOG. Nothing here accepts more than one group, so a caller with several groups on one table has no choice but to produce several statements. The table scripter does just that today: it selects GetAlterTableAddLogGroupSql for each group.

Oracle's grammar is more generous than this code. The DATA form takes a comma-separated list of key types inside one pair of parentheses, and both ADD and DROP accept further SUPPLEMENTAL LOG clauses after a comma. Each ALTER TABLE is its own DDL operation with its own locking and cursor invalidation, so folding the groups of a table together is worth having on busy tables, quite apart from making the script easier to read.

The obstacle is how the DATA clause is built. The else branch of GetLogGroupSql writes DATA (, switches on the type of that one group, then writes ) COLUMNS. Joining finished clauses afterwards would either repeat the DATA wrapper for every type or need string surgery to take it apart again. I prefer to let the clause builder work on a sequence of types: GetDataLogGroupSql opens the parenthesis, runs the existing switch once per type with a separator between entries, and closes once. GetLogGroupSql then passes a one-element array, so the keywords stay in one place.

For the statements I add GetAlterTableAddLogGroupsSql and GetAlterTableDropLogGroupsSql, which take a sequence of groups and return a list of strings. A single string would force an awkward answer for an empty sequence and a silent assumption that all groups share a parent. Grouping by scriptinfo.GetMappedFQN(g.Parent) settles both: no groups give an empty list, and groups of different tables give one statement each, in the order in which the tables first appear. The key is the mapped name, because that is the name the statement carries; two parents mapped to the same target belong in the same ALTER TABLE.

The existing single-group methods become calls to these with a one-element array followed by Single(). One group always yields exactly one mapped name and so one statement, which makes Single() safe. I considered leaving the old bodies alone and putting the new methods beside them, but then the statement text and the drop rule for user groups would exist twice and could drift apart. The names, parameters and return types of the old methods stay, so the create and drop actions, which pass one group and expect one string, keep compiling.

Take adding primary key and unique logging to a table whose mapped name is HR.EMP. Today that needs two calls, giving ALTER TABLE HR.EMP ADD SUPPLEMENTAL LOG DATA (PRIMARY KEY) COLUMNS; and ALTER TABLE HR.EMP ADD SUPPLEMENTAL LOG DATA (UNIQUE) COLUMNS;. Handing both groups to the new add method gives a list with one entry, ALTER TABLE HR.EMP ADD SUPPLEMENTAL LOG DATA (PRIMARY KEY, UNIQUE) COLUMNS;. Passing only the primary key group through the old method still gives the first of the two statements above, since the words SUPPLEMENTAL LOG merely move from the format string to the start of each clause.

Dropping mixes the two kinds of clause. With a user group whose FullyQualifiedName is EMP_LG and an ALL group on the same table, the present code gives one DROP SUPPLEMENTAL LOG GROUP EMP_LG statement and one DROP SUPPLEMENTAL LOG DATA (ALL) COLUMNS statement. The new method gives ALTER TABLE HR.EMP DROP SUPPLEMENTAL LOG GROUP EMP_LG, SUPPLEMENTAL LOG DATA (ALL) COLUMNS;. User groups are still dropped purely by name, for the reason the present comment states, so CombineLogGroupSql takes a function for the user clause: the add side supplies GetLogGroupSql, the drop side supplies the short GROUP form.

Inside one statement the user groups come first, in the order given, and the merged DATA clause comes last. The groups are independent of each other, so that order carries no meaning for Oracle, but it is deterministic, which matters for comparing scripts. Distinct() keeps a type from appearing twice if the caller passes two groups of the same type for one mapped table, which can happen when two sources map to one target. A type the switch does not recognise writes no keyword, just as now; I leave that alone, because a single group must keep its present text.

I return materialised lists rather than lazy sequences. The clauses are then built when the method is called, not whenever somebody enumerates the result, and the name mapping is not asked again on a second pass. It also fits the drop action, which already returns a List of strings. Moving the table scripter to the new add method is a natural follow-up, but it changes that script's output and should be decided there, so scripts stay as they are until a caller opts in.

Tests should pin the single add and drop texts for a user group and for each key type, so that the delegation proves neutral. For sets, they should cover two key types merging, a repeated type written once, a user group combined with a DATA clause in both directions, groups on two tables giving two statements in first-seen order, two parents mapped to one name giving one, and an empty sequence giving an empty list. It would also be sensible to run one combined add and drop against a real Oracle instance, since string comparison alone cannot confirm the grammar.

@@ -1,10 +1,12 @@
 /*
- * Builds Oracle ALTER TABLE statements that add or drop a supplemental log group on the table
- * mapped from the group's parent, and GetLogGroupSql produces the clause that both statements
- * embed. User-defined groups are written as a named GROUP with their column list. Every other
+ * Builds Oracle ALTER TABLE statements that add or drop supplemental log groups on the table
+ * mapped from their parent, one statement per table, and GetLogGroupSql produces the clause for a
+ * single group. User-defined groups are written as a named GROUP with their column list. Every other
  * group type becomes a DATA (...) COLUMNS clause chosen by the group type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.Utils;
 using static ZalriLio.Oracle.Utils.StringUtils;
@@ -15,27 +17,31 @@
     {
         public static string GetAlterTableAddLogGroupSql(ILogGroup logGroup, IScriptInformation scriptinfo)
         {
+            return GetAlterTableAddLogGroupsSql(new[] { logGroup }, scriptinfo).Single();
+        }
+
+        public static List<string> GetAlterTableAddLogGroupsSql(IEnumerable<ILogGroup> logGroups, IScriptInformation scriptinfo)
+        {
             // The table name comes through GetMappedFQN, so the statement follows the script's
             // name mapping rather than the group's own qualified name.
-            return string.Format("ALTER TABLE {0} ADD SUPPLEMENTAL LOG {1};",
-                                 scriptinfo.GetMappedFQN(logGroup.Parent),
-                                 GetLogGroupSql(logGroup, scriptinfo));
+            return logGroups.GroupBy(g => scriptinfo.GetMappedFQN(g.Parent))
+                            .Select(t => string.Format("ALTER TABLE {0} ADD {1};", t.Key, CombineLogGroupSql(t, g => GetLogGroupSql(g, scriptinfo))))
+                            .ToList();
         }
 
         public static string GetAlterTableDropLogGroupSql(ILogGroup logGroup, IScriptInformation scriptinfo)
         {
-            string logGroupName;
-            if(logGroup.LogGroupType == LogGroupType.User)
-            {
-                logGroupName = string.Format("GROUP {0}", logGroup.FullyQualifiedName); // alwyas drop by name, as we don't know whether it is an auto generated log group or not
-            }
-            else
-            {
-                // Non-user groups have no name to drop by, so the drop repeats the same clause
-                // used to add them, for example DATA (PRIMARY KEY) COLUMNS.
-                logGroupName = GetLogGroupSql(logGroup, scriptinfo);
-            }
-            return string.Format("ALTER TABLE {0} DROP SUPPLEMENTAL LOG {1};", scriptinfo.GetMappedFQN(logGroup.Parent), logGroupName);
+            return GetAlterTableDropLogGroupsSql(new[] { logGroup }, scriptinfo).Single();
+        }
+
+        public static List<string> GetAlterTableDropLogGroupsSql(IEnumerable<ILogGroup> logGroups, IScriptInformation scriptinfo)
+        {
+            // User groups are always dropped by name, as we don't know whether it is an auto generated
+            // log group or not. Non-user groups have no name to drop by, so the drop repeats the same
+            // clause used to add them, for example DATA (PRIMARY KEY) COLUMNS.
+            return logGroups.GroupBy(g => scriptinfo.GetMappedFQN(g.Parent))
+                            .Select(t => string.Format("ALTER TABLE {0} DROP {1};", t.Key, CombineLogGroupSql(t, g => string.Format("GROUP {0}", g.FullyQualifiedName))))
+                            .ToList();
         }
 
         public static string GetLogGroupSql(ILogGroup logGroup, IScriptInformation scriptinfo)
@@ -70,8 +76,22 @@
             }
             else
             {
-                logGroupWriter.Append("DATA (");
-                switch(logGroup.LogGroupType)
+                logGroupWriter.Append(GetDataLogGroupSql(new[] { logGroup.LogGroupType }));
+            }
+            return logGroupWriter.ToString();
+        }
+
+        private static string GetDataLogGroupSql(IEnumerable<LogGroupType> logGroupTypes)
+        {
+            StringWriter logGroupWriter = new StringWriter();
+            logGroupWriter.Append("DATA (");
+            bool bNeedsComma = false;
+            foreach(LogGroupType logGroupType in logGroupTypes)
+            {
+                if(bNeedsComma)
+                    logGroupWriter.Append(", ");
+                bNeedsComma = true;
+                switch(logGroupType)
                 {
                     case LogGroupType.PrimaryKey:
                         logGroupWriter.Append("PRIMARY KEY");
@@ -86,10 +106,20 @@
                         logGroupWriter.Append("ALL");
                         break;
                 }
-                logGroupWriter.Append(") COLUMNS");
             }
+            logGroupWriter.Append(") COLUMNS");
             return logGroupWriter.ToString();
+        }
 
+        // Joins the clauses for the groups of one table: each user group keeps its own clause, and
+        // all other groups share a single DATA clause at the end that names every type once.
+        private static string CombineLogGroupSql(IEnumerable<ILogGroup> logGroups, Func<ILogGroup, string> getUserGroupSql)
+        {
+            List<string> clauses = logGroups.Where(g => g.LogGroupType == LogGroupType.User).Select(getUserGroupSql).ToList();
+            List<LogGroupType> dataTypes = logGroups.Where(g => g.LogGroupType != LogGroupType.User).Select(g => g.LogGroupType).Distinct().ToList();
+            if(dataTypes.Count > 0)
+                clauses.Add(GetDataLogGroupSql(dataTypes));
+            return string.Join(", ", clauses.Select(c => "SUPPLEMENTAL LOG " + c));
         }
     }
 
